The input component accepts a `RequiredField` parameter, but it has no effect at all: a mandatory field looks and behaves exactly like an optional one. Forms that set it get no visual cue in the floating label, and assistive technology is never told that the field is required.

When `RequiredField` is true, the label should show a required marker. Every editor the component can render should expose `aria-required="true"`: the masked input, the password box, and the date and time editors in and out of a grid. Clearing the flag should remove both again. No validation is wanted.

`RequiredField` is declared as a plain bool parameter next to `InGrid` and `ShortcutPressed`, and no render or lifecycle path ever reads it. Callers that set it probably expect something to happen. Today nothing does, so the parameter is a trap. The fix that fits the component's job is to make the flag visible. It should show in the label the component already draws, and in the attributes of the element the user actually types into.

The component renders through several paths, and each one gets its attributes differently, which is where the work lies. The base masked input and the password `DxTextBox` both take their attributes from the inherited `Attributes` dictionary; the password branch passes `Attributes ?? new Dictionary<string, object>()`. The non-grid `DxDateEdit` at sequence 5, the `DxTimeEdit` at sequence 27 and the in-grid `DxDateEdit` at sequence 73 each get a fresh dictionary literal. For those three, anything I put into `Attributes` never reaches the editor. So I need two mechanisms: one that keeps the shared `Attributes` in step with the flag, and one that adds the marker to the freshly built dictionaries.

For the shared dictionary I follow the pattern the `maxlength` code in `OnParametersSet` already uses. It only writes when the key is absent, so a caller-supplied value wins and repeated parameter sets do not add the key twice. I add a helper that puts `aria-required` = "true" into `Attributes` when `RequiredField` is true and the key is missing. It is called at the end of `OnParametersSet`, after the `maxlength` block and before `base.OnParametersSet()`. Unlike the `maxlength` code, it creates the dictionary when `Attributes` is null. Without that, a required field whose caller passes no attributes would render its first frame without the marker. The dictionary only appears later, in `Build` for `Double` inputs or in `OnAfterRenderAsync`, and `OnParametersSet` does not run again until the parent re-renders. Creating it here is harmless: `OnAfterRenderAsync` only creates one when it is still null, and then adds `quavinex-id` to whichever dictionary is there.

I call the helper after the `maxlength` block on purpose. If it ran first and created the dictionary, `maxlength` would be added in the same pass for required fields. That is a small ordering change nobody asked for. Called afterwards, `maxlength` still appears on a later parameter set, which is when it appears today once `Attributes` exists.

Turning the flag off must take the marker away again, because `Attributes` survives across parameter sets. A blind `Remove("aria-required")` would also strip a value the caller put there on purpose. So the helper keeps a private bool recording that this component added the key, and it only removes the key when that bool is set. One corner remains: if a parent replaces its dictionary with a new one carrying its own `aria-required` at the same moment it clears `RequiredField`, that entry is removed. That combination seems unlikely enough to accept rather than compare values.

For the three inner editors I wrap each dictionary literal in a second small helper. It adds `aria-required` when `RequiredField` is set and returns the same dictionary. The existing entries stay untouched: `quavinex-on-focus-select-all-date`, `tabindex` and the `onclick` actions. Only the outer call changes, from `new Dictionary<string, object> {...}` to `WithRequiredMarker(new Dictionary<string, object> {...})`. These dictionaries are rebuilt on every render, so no removal logic is needed. When the flag is false, the helper leaves them exactly as they are today. I considered building a separate dictionary per branch, but that would triple the same three lines.

The visible cue goes into the label branch, right after the `label-text` span that holds `Label`. When `RequiredField` is true, a `span` with class `required-marker` and content " *" follows the text. I mark that span `aria-hidden`, because the attribute on the input already announces the requirement, and a screen reader reading "Name star" adds nothing. Blazor's diffing matches frames by sequence number, and the method's own comment stresses constant numbers. So I give the new frames 76 to 79, which no other frame in this method uses. They sit inside an `if`, like the info-tooltip span does, so the frames come and go cleanly with the flag. The marker only exists when a label does. In-grid inputs and unlabelled inputs get only the attribute, which matches how the component already treats in-grid inputs as bare editors.

Take an example. `Label` is "Name", `Type` is left at `Custom` (so `Build` switches it to `AllowAll`), `RequiredField` is true and the caller passes no attributes. Today the label shows "Name", and the input carries only whatever the base class emits plus, after the first render, `quavinex-id`. With the new code the label reads "Name *", with the star in its own `required-marker` span. `Attributes` is created in `OnParametersSet` holding `aria-required` = "true", so the first frame already carries it, and `quavinex-id` joins it after the first render.

A second example is `Type` `Date` outside a grid with `RequiredField` true. The dictionary handed to `DxDateEdit` currently has three entries: the select-all marker, `tabindex` and `onclick`. It now has a fourth, `aria-required` = "true". `DxDateEdit` probably forwards unmatched attributes to its input the same way it already does for `tabindex`, but that still has to be checked in the browser. With `RequiredField` false, the same dictionary has exactly the three entries it has now.

Some things deliberately stay as they are. No `required` HTML attribute is added, because that would switch on native browser validation inside any enclosing form and change submit behaviour. Nothing checks for an empty value, and `_TextChanged`, `Build` and the clamping logic are untouched. Callers that never set `RequiredField` see no difference: no label span, no new attribute, and the `Attributes` dictionary is not created any earlier than before. That includes the filter components that open `QUAVINEXInput<DateTime?>` and `QUAVINEXInput<string>`. I also document the parameter itself, so the "*" marker and the attribute are discoverable at the declaration and the component does not claim to validate.

A test should render the component with a label and `RequiredField` true. It should assert that the `required-marker` span follows the label text and that the input carries `aria-required="true"`. It should then re-render with the flag false and assert that both are gone. A caller-supplied `aria-required` of "false" should survive both states untouched. For `Date` and `Time`, in and out of a grid, the test should check that the inner editor receives the attribute only while the flag is set. A required `Password` input should also expose the attribute through the shared dictionary.

@@ -85,6 +85,11 @@
         /// </summary>
         [Parameter]
         public bool InGrid { get; set; }
+        /// <summary>
+        /// Marks the input as mandatory: a labelled input shows a "*" marker after the label text,
+        /// and every editor the component renders carries `aria-required="true"`. Nothing is
+        /// validated; the parent still decides what an empty value means.
+        /// </summary>
         [Parameter]
         public bool RequiredField { get; set; }
         [Parameter]
@@ -399,6 +404,10 @@
                 Attributes?.Add("maxlength", MaxCharacter.ToString());
             }
 
+            // Keeps `aria-required` in step with `RequiredField` on every parameter set. Runs after
+            // the `maxlength` block so a dictionary it creates does not change when that is added.
+            ApplyRequiredAttribute();
+
 
             base.OnParametersSet();
         }
@@ -430,12 +439,12 @@
                     // A custom attribute requests select-all on focus, and `onclick` runs
                     // `DateOnFocus` so clicking the field opens the picker unless a date was just
                     // chosen.
-                    __builder.AddComponentParameter(5, "Attributes", new Dictionary<string, object>
+                    __builder.AddComponentParameter(5, "Attributes", WithRequiredMarker(new Dictionary<string, object>
                     {
                         { "quavinex-on-focus-select-all-date", "true" },
                         { "tabindex", tabindex },
                         { "onclick", new Action(DateOnFocus) }
-                    });
+                    }));
                     __builder.AddComponentParameter(6, "Mask", DateTime_Mask);
                     __builder.AddComponentParameter(7, "CssClass", "d-flex " + (string.IsNullOrEmpty(CssClass) ? (string.IsNullOrEmpty(Label) ? "p-1 form-control" : "form-control") : CssClass));
                     __builder.AddComponentParameter(8, "Date", Value);
@@ -472,11 +481,11 @@
                     __builder.AddComponentParameter(24, "TimeExpression", (Expression<Func<T>>)(() => timeData.tempProp));
                     __builder.AddComponentParameter(25, "ReadOnly", ReadOnly);
                     __builder.AddComponentParameter(26, "Enabled", Enabled);
-                    __builder.AddComponentParameter(27, "Attributes", new Dictionary<string, object>
+                    __builder.AddComponentParameter(27, "Attributes", WithRequiredMarker(new Dictionary<string, object>
                     {
                         { "tabindex", tabindex },
                         { "onclick", new Action(TimeOnFocus) }
-                    });
+                    }));
                     __builder.AddComponentReferenceCapture(28, component => TimeEdit = (DxTimeEdit<T>)component);
                     __builder.CloseComponent();
                 }
@@ -519,6 +528,18 @@
                     __builder.AddAttribute(43, "class", "label-text");
                     __builder.AddContent(44, Label);
                     __builder.CloseElement();
+
+                    // Visual required marker; hidden from screen readers because the editor
+                    // already carries `aria-required`. Sequence numbers 76-79 are unused elsewhere
+                    // in this method.
+                    if (RequiredField)
+                    {
+                        __builder.OpenElement(76, "span");
+                        __builder.AddAttribute(77, "class", "required-marker");
+                        __builder.AddAttribute(78, "aria-hidden", "true");
+                        __builder.AddContent(79, " *");
+                        __builder.CloseElement();
+                    }
 
                     if (!string.IsNullOrEmpty(InfoTooltip))
                     {
@@ -581,10 +602,10 @@
                 __builder.AddComponentParameter(70, "PickerDisplayMode", DatePickerDisplayMode.DropDown);
                 __builder.AddComponentParameter(71, "ReadOnly", ReadOnly);
                 __builder.AddComponentParameter(72, "Enabled", Enabled);
-                __builder.AddComponentParameter(73, "Attributes", new Dictionary<string, object>
+                __builder.AddComponentParameter(73, "Attributes", WithRequiredMarker(new Dictionary<string, object>
                 {
                     { "tabindex", tabindex }
-                });
+                }));
                 __builder.AddComponentParameter(74, "MaskProperties", (RenderFragment)(__builder2 =>
                 {
                     __builder2.OpenComponent<DxDateTimeMaskProperties>(0);
@@ -1179,6 +1200,57 @@
 
         #endregion
 
+        #region Required marker
+
+        /// <summary>
+        /// True while this component itself put `aria-required` into `Attributes`, so it can be
+        /// taken out again when `RequiredField` turns false without touching one the caller set.
+        /// </summary>
+        private bool _requiredAttributeAdded;
+
+        /// <summary>
+        /// Adds `aria-required="true"` to `Attributes` when `RequiredField` is set, creating the
+        /// dictionary if needed, and removes it again when the flag is cleared. A value the caller
+        /// supplied under that key is left alone.
+        /// </summary>
+        private void ApplyRequiredAttribute()
+        {
+            if (RequiredField)
+            {
+                if (Attributes == null)
+                {
+                    Attributes = new Dictionary<string, object>();
+                }
+
+                if (!Attributes.ContainsKey("aria-required"))
+                {
+                    Attributes.Add("aria-required", "true");
+                    _requiredAttributeAdded = true;
+                }
+            }
+            else if (_requiredAttributeAdded)
+            {
+                Attributes?.Remove("aria-required");
+                _requiredAttributeAdded = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds `aria-required="true"` to an attribute dictionary built for an inner date or time
+        /// editor when `RequiredField` is set, and returns the same dictionary.
+        /// </summary>
+        private Dictionary<string, object> WithRequiredMarker(Dictionary<string, object> attributes)
+        {
+            if (RequiredField && !attributes.ContainsKey("aria-required"))
+            {
+                attributes.Add("aria-required", "true");
+            }
+
+            return attributes;
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes any pending auto-close timer so its callback does not fire after the component
         /// is gone.
